Tests can only advance the scene by a fixed number of frames, so a test that waits for something to happen, such as a player landing or a bullet disappearing, has to guess a frame count. It cannot tell how soon the event happened. The helpers should let a test run frames until a condition holds, get back how many frames that took, and fail clearly if it never holds within a limit.

The base class advances the engine only through `Run`, which calls `Engine.Step` a fixed number of times, and `Track`, which does the same while sampling one axis of a position. Both are blind to what happens in between. A test that wants to know whether an object has settled or a bullet has been removed must call `Run(15)` or similar and then assert. If the event takes 16 frames the assertion fails with a misleading message. If it takes 2, the test never notices that the timing changed. The header comment states the rule that frames advance only through `Engine.Step`, called by `Run` or `Track`, so any new way of stepping belongs here and has to keep that rule.

I want a third stepping helper that takes a condition and a frame limit. It steps one frame at a time, checks the condition after each frame, and returns the number of frames run once the condition first holds. Returning the count lets a test assert timing with xUnit's range checks when it cares about timing, and ignore it when it does not. I could loop inside each test with `Run(1)`, as `Track` already does internally, but that loop and its failure message would be copied into every test. A sentinel such as -1 on timeout is another option. It would push the check onto every caller and make forgotten checks pass silently, so the helper fails the test itself with `Assert.True(false, ...)`. That stays within the xUnit API the file already imports and gives a message that names the limit.

For the condition I use `System.Func<bool>`, written fully qualified in the same way the file writes `System.Math`. No new using is needed. I check the condition only after each frame, never before the first one, which matches `Track`, where the starting position is not sampled. So the result is always at least 1. A condition that is already true still costs one frame. With a limit of 0 or less the loop never runs and the test fails at once, which is the honest answer to "did it happen within no frames". The header comment has to name the new helper, or its claim that only `Run` and `Track` step the engine becomes false.

Two examples make the behaviour concrete. A test that checks `Bullets().Length == 0` with a limit of 30, where the bullet vanishes during frame 4, today has to call `Run(30)` and cannot tell frame 4 from frame 29. The new helper steps four times and returns 4, leaving frames 5 to 30 unrun. If the bullet never vanishes, the helper steps all 30 frames and fails with "Condition not met within 30 frames."

Existing callers are untouched. `Run`, `Track` and the builders keep their signatures and behaviour, so every current test still compiles and gets the same results. A test of the helper itself should pin the count returned for a condition that becomes true on a known frame, and the failure when the limit runs out.

@@ -2,7 +2,7 @@
  * Gives each test an empty scene and the shared builders it needs to fill that scene. Boxes get
  * fixed sizes, and the player, enemies and bullet prefabs get fixed names, tags and layers; the
  * tests' expected positions and counts depend on all of these. Frames advance only through
- * Engine.Step, called by Run or Track.
+ * Engine.Step, called by Run, RunUntil or Track.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,24 @@
     {
         for (int i = 0; i < frames; i++)
             Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds and gives how many frames that took.
+    /// Fails the test if the condition still does not hold after maxFrames frames.
+    /// </summary>
+    protected static int RunUntil(System.Func<bool> condition, int maxFrames)
+    {
+        // As in Track, only the state after each frame is checked, not the starting one, so the
+        // result is at least 1.
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            Run(1);
+            if (condition())
+                return frame;
+        }
+        Assert.True(false, $"Condition not met within {maxFrames} frames.");
+        return maxFrames;
     }
 
     /// <summary>
